The dot-shaped Anops training style spells its tuning values out as bare literals. The timeout range 1700 + up to 1299 ms appears in each of the three input handlers. The seen/missed weights 0.5 and −3 sit inline in the point insertion. The point size is a literal 1. The chain that reaches the current keymapping is written out four times.

Retuning the style means changing several copies and the comments that restate the numbers. Missing one would quietly make keyboard and mouse behave differently.

Each value should be defined once, and the three input paths should share one body. Behaviour must stay exactly as it is today.

Today `OnKeyDown`, `OnKeyPress` and `OnMouseClick` are three copies of the same three statements. Each sets `timeout = 1700 + RandomNumbers.Next(1300)`, sets `shape = null`, and returns whether `ProfilesManager.Instance.Current.Settings.Keymapping.TrainingPoint` matches the event. The only thing that differs is the event type passed to `Matches`.

`InsertPoint` passes `0.5f` or `-3f` straight into the base overload. `GeneratePoint` hands a literal `1` as the point size, while the class already declares `MinimalTrainingPointSize` as 1. `KeymappingInfoMessage` writes out the same lookup chain a fourth time.

The doc comments repeat these numbers in prose: "1700 to 2999 ms", "gains 0.5", "costs 3". So every tuning value has at least two and up to four homes that must be kept in step by hand.

The cause is simply that this style writes the same code out again in each place. Nothing ties the mouse path to the keyboard paths. Someone who widens the timeout range for keyboard users could easily leave `OnMouseClick` on the old range, and no compiler or test would complain.

The same goes for the weights. The comment on `InsertPoint` explains the intent, that misses draw future points most strongly, but the numbers carrying that intent are anonymous.

I want to rework the class so each value has exactly one definition:
- private constants for the timeout floor (1700), the random spread (1300), the recognized weight (0.5f) and the missed weight (-3f);
- a small static property returning the current profile's `KeymappingConfig`;
- one private static method that draws the timeout, clears the shape and passes the match result through.

Each handler then reduces to a single call that evaluates `Matches` on its own event type and delegates the rest. `GeneratePoint` uses `MinimalTrainingPointSize` instead of the literal, which is the same value today and keeps point size and minimum tied together.

I prefer constants and a static helper over instance fields or settings. The class documents itself as keeping no per-session state and is used through the shared `Instance`. The trainer also builds its own `new AnopsTrainerStyle()`, so the two instances must behave identically, and compile-time constants guarantee that.

Moving the timeout logic into `AnopsFamilyBaseTrainerStyle` is tempting, but the sibling styles probably pick their own ranges and shapes. That would widen the change beyond this style's job, so the helper stays private here. Making the values configurable per profile would touch stored settings, which this task does not ask for.

On behaviour, the numbers must come out identical. `RandomNumbers.Next(1300)` evidently returns 0 to 1299, given the existing comment's upper bound of 2999. A draw of 0 gives a timeout of 1700 now and `MinimalTimeout + 0` = 1700 afterwards. A draw of 1299 gives 2999 in both.

For `InsertPoint`, a recognized point still inserts with weight 0.5 and an unrecognized one with −3. `shape` stays null on every path. The return value is still exactly the `Matches` result, so a non-matching key still returns false with a timeout drawn.

One subtle difference is evaluation order. `Matches` now runs as an argument before the random draw, instead of after it. Exactly one draw still happens per call, so the random sequence seen by the rest of the program only shifts if `Matches` itself draws random numbers. That is very unlikely for a key comparison, but I note it.

The public surface stays put. `Instance`, `Name`, `ModeTitle`, the overrides and their signatures keep their names, and all new members are private, so the profile-selection and registration code that uses `AnopsTrainerStyle.Instance` compiles and behaves as before. The info message text is untouched; only the way `km` is obtained changes.

The comments need mending so they stay true. The handler summary should say the timeout runs from `MinimalTimeout` to `MinimalTimeout + TimeoutSpread - 1`, keeping the concrete 1700 to 2999 for readers. The `InsertPoint` summary should name the two weight constants. Each constant gets its own short summary explaining what it tunes.

A test should pin down, for each of the three input paths, that:
- the timeout lies within 1700 to 2999 inclusive;
- `shape` comes back null;
- the result follows the configured training-point key, both for a matching and a non-matching event.

It should also check that `InsertPoint` still treats misses much more heavily than hits. If the situation exposes the stored weight, a seen point should add 0.5 and a missed one −3. And it should check that `GeneratePoint` still yields a dot of size 1.

@@ -16,11 +16,40 @@
 		/// </summary>
 		public static readonly AnopsTrainerStyle Instance = new AnopsTrainerStyle();
 
+		/// <summary>
+		/// Shortest time in milliseconds that an input waits before the next point.
+		/// </summary>
+		private const int MinimalTimeout = 1700;
+
+		/// <summary>
+		/// Width of the random range added to <see cref="MinimalTimeout"/>; the timeout stays
+		/// below MinimalTimeout + TimeoutSpread.
+		/// </summary>
+		private const int TimeoutSpread = 1300;
+
+		/// <summary>
+		/// Weight inserted for a point that was seen.
+		/// </summary>
+		private const float RecognizedWeight = 0.5f;
+
+		/// <summary>
+		/// Weight inserted for a point that was missed.
+		/// </summary>
+		private const float MissedWeight = -3f;
+
+		/// <summary>
+		/// Keymapping of the currently selected profile.
+		/// </summary>
+		private static KeymappingConfig CurrentKeymapping
+		{
+			get { return ProfilesManager.Instance.Current.Settings.Keymapping; }
+		}
+
 		public override string KeymappingInfoMessage
 		{
 			get
 			{
-				KeymappingConfig km = ProfilesManager.Instance.Current.Settings.Keymapping;
+				KeymappingConfig km = CurrentKeymapping;
 				return "Trainingspunkt gesehen:                 <" + km.TrainingPoint.Title + ">.";
 			}
 		}
@@ -43,45 +72,49 @@
 		public override TrainingPoint GeneratePoint(TrainingSituation situation)
 		{
 			SlotLocation next = SearchNextLocation(situation);
-			return new TrainingPoint(next.X, next.Y, 1, TrainingpointShapes.Dot);
+			return new TrainingPoint(next.X, next.Y, MinimalTrainingPointSize, TrainingpointShapes.Dot);
 		}
 
 		/// <summary>
-		/// A seen point gains 0.5 and a missed one costs 3, so misses draw future points most
-		/// strongly.
+		/// A seen point gains <see cref="RecognizedWeight"/> (0.5) and a missed one costs
+		/// <see cref="MissedWeight"/> (-3), so misses draw future points most strongly.
 		/// </summary>
 		public override void InsertPoint(TrainingSituation situation, TrainingPoint trainingPoint)
 		{
-			InsertPoint(situation, trainingPoint, trainingPoint.WasRecognized ? 0.5f : -3f);
+			InsertPoint(situation, trainingPoint, trainingPoint.WasRecognized ? RecognizedWeight : MissedWeight);
 		}
 
 		/// <summary>
-		/// Every input path picks a timeout of 1700 to 2999 ms and reports no shape, so the point's
+		/// Every input path picks a timeout from <see cref="MinimalTimeout"/> to
+		/// MinimalTimeout + TimeoutSpread - 1 ms (1700 to 2999) and reports no shape, so the point's
 		/// own dot counts as seen; the result is only whether the input matches the training-point
 		/// key.
 		/// </summary>
 		public override bool OnKeyDown(KeyEventArgs e, out TrainingpointShapes? shape, out int timeout)
 		{
-			timeout = 1700 + RandomNumbers.Next(1300);
-			shape = null;
-
-			return ProfilesManager.Instance.Current.Settings.Keymapping.TrainingPoint.Matches(e);
+			return CompleteInput(CurrentKeymapping.TrainingPoint.Matches(e), out shape, out timeout);
 		}
 
 		public override bool OnKeyPress(KeyPressEventArgs e, out TrainingpointShapes? shape, out int timeout)
 		{
-			timeout = 1700 + RandomNumbers.Next(1300);
-			shape = null;
-
-			return ProfilesManager.Instance.Current.Settings.Keymapping.TrainingPoint.Matches(e);
+			return CompleteInput(CurrentKeymapping.TrainingPoint.Matches(e), out shape, out timeout);
 		}
 
 		public override bool OnMouseClick(MouseEventArgs e, out TrainingpointShapes? shape, out int timeout)
 		{
-			timeout = 1700 + RandomNumbers.Next(1300);
+			return CompleteInput(CurrentKeymapping.TrainingPoint.Matches(e), out shape, out timeout);
+		}
+
+		/// <summary>
+		/// Shared tail of all input paths: draws the timeout, reports no shape and passes on
+		/// whether the input matched the training-point key.
+		/// </summary>
+		private static bool CompleteInput(bool matches, out TrainingpointShapes? shape, out int timeout)
+		{
+			timeout = MinimalTimeout + RandomNumbers.Next(TimeoutSpread);
 			shape = null;
 
-			return ProfilesManager.Instance.Current.Settings.Keymapping.TrainingPoint.Matches(e);
+			return matches;
 		}
 	}
 }
